Several console functions take whole JSON documents as single command-line arguments. Examples are the XFIR body, transport data, quantities, notes, filters and transmission data. Passing a large JSON text through a process command line is fragile. Quotes and braces have to be escaped for whichever shell or launcher starts the program, and command lines have a length limit.

Callers should be able to hand any function parameter over as a file instead of inline text, while everything passed today keeps working. A file that cannot be read should come back as an ordinary "ER|" reply rather than ending the process with no output.

In console mode, `Main` passes its arguments to `ElaboraRichiesta`. That method always reads `args[0]` as the function code, `args[1]` as the company and `args[2]` as the ODBC connection string. It logs the code and the connection string, then dispatches on the first letter of the code. Everything from `args[3]` onward is function-specific, and in the XFIR family many of those values are JSON documents: `jsonXfir`, `jsonDatiTrasporto`, `jsonQuantita`, `jsonFiltri`, `jsonNote`, `jsonTrasbordo`, `jsonSostaTecnica`, `jsonDestinatario` and `jsonTrasmissioneXfir`. Each one arrives as a single element of the `args` array.

The code already shows that console argument passing is awkward. The "FG" branch accepts the literal text "NULL" for absent values because an empty console argument is hard to pass. JSON is much worse than an empty string. It is full of double quotes, which Windows argument parsing strips or splits unless every one is escaped, and a realistic XFIR body can approach the command-line length limit. There is no other channel into these functions. Standard input is not read, and every parameter comes from `args`.

I want one convention that works for every function without touching each case. Any argument from position 3 onward that starts with "@" is taken as a path, and the contents of that file replace the argument before dispatch. This response-file style is familiar from many command-line tools, and it needs nothing from the caller beyond writing a file and passing its name.

I considered handling it only in the XFIR cases that take JSON, swapping each `args[4]` read for a helper call. That means more than a dozen separate call sites. It is also easy to miss one when a new case appears. And the "F" and "R" families have text parameters that could just as well be long. Doing the expansion once, right after the three fixed arguments are read and logged, keeps every branch as it is. Each branch still reads `args[n]` and simply receives the expanded text.

The first three arguments are deliberately excluded. The function code is compared character by character and must stay what the caller typed. The company and connection string are consumed by `InizializzaDLL` in every family. A connection string beginning with "@" is unlikely, but the main use of these three values is identification, and there is no benefit in making them file-capable. Starting the loop at index 3 also means the existing comment about fewer than three arguments throwing `IndexOutOfRangeException` stays accurate. Expansion only happens after those reads succeed.

Compatibility matters because today an argument that starts with "@" is passed through literally. JSON texts start with "{" or "[", and numbers and identifiers normally do not start with "@", so real callers are very unlikely to be affected. To leave a way out anyway, a leading "@@" is treated as an escape: one "@" is dropped and no file is read. A caller who really needs a literal "@x" passes "@@x". An argument that is exactly "@" has no path and is treated as an error, not as a literal, so a malformed call is reported rather than silently passing a lone character.

Error handling follows the pattern most branches already use. A missing file, a bad path or an access error throws from `File.ReadAllText`. I catch that around the expansion call, log the message with `ScriviLog` and return "ER|" plus the message, the same reply shape the XFIR cases and "FG" produce. Without the catch, the exception would escape `ElaboraRichiesta`, `Main` would print nothing, and the caller would get an empty output with no explanation. The "FX", "FC" and "R" paths already behave that way, and I do not want to add another instance of it.

Because the expansion runs before the family switch, a failing file argument returns "ER|" before any `InizializzaDLL` call and before the function code is even inspected. So an unknown code combined with an unreadable "@" file answers "ER|..." rather than the empty string it would otherwise get. An empty function code with such an argument likewise answers "ER|..." instead of throwing at `Substring(0, 1)`. Both combinations are new inputs, so I accept that, and I update the closing comment that claims every non-assigning path returns an empty string.

The file is read with `File.ReadAllText` using `Encoding.UTF8`. Byte-order marks are still detected, so a file saved with a BOM does not leak it into the JSON. I trim trailing carriage returns and line feeds from the contents. Editors routinely end a file with a newline, which JSON parsers ignore but which would break identifier-like values such as an XFIR number or a credentials id if someone puts one in a file. I trim only line endings at the end, not spaces or inner newlines, so multi-line JSON stays byte for byte as written apart from its trailing line breaks.

I work on a clone of `args`, not the array `Main` received, and assign the result back to the local parameter. `Main` never looks at `args` again after the call, but copying keeps the helper free of side effects and makes it straightforward to test in isolation.

The "NULL" convention in "FG" runs after expansion. A file containing just "NULL" followed by a newline becomes "NULL" after trimming, and then an empty string, exactly as if it were passed inline. I note that in the comment there so nobody wonders which happens first. For logging, each expanded argument writes one `ScriviLog` line with its index, the path and the character count, but not the contents. The JSON can be large, and the branches already log what they consider relevant.

Take an example: "XG", a company, a connection string, then "BLK1" and "@C:\tmp\xfir.json", where the file holds a JSON object followed by CRLF. At present `GeneraXFIR` receives the text "@C:\tmp\xfir.json" as its JSON and whatever it does with that is not what the caller meant. With the new lines it receives the object text without the trailing CRLF. If that file does not exist, the reply becomes "ER|" followed by the file-not-found exception message, and nothing from the XFIR branch runs. A second example is "XC" with "@@tipi". Today `Codifiche` receives "@@tipi"; afterwards it receives "@tipi", which is the documented escape. A plain "XV" with "12" is unaffected, because the argument does not start with "@".

Tests should pin down several behaviours. Indices 0 to 2 are never expanded, even if they start with "@". "@path" yields the file contents with only trailing CR and LF removed. "@@x" yields "@x". A bare "@" and a missing file both produce an "ER|" reply and no dispatch. Arguments without "@" pass through unchanged. A file holding "NULL" still maps to an empty field in "FG".

Besides the helper and its call, the supporting edits are the `System.IO` and `System.Text` imports, a line in the class summary and in the `ElaboraRichiesta` parameter documentation describing the "@" and "@@" forms, the clarified "NULL" comment, and the corrected closing comment about which paths return an empty string.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 #if NETFRAMEWORK
 using System.Windows.Forms;
 #endif
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Entry type. With no arguments it runs the window; with arguments it runs one console
-    /// request, writes the result to standard output and exits.
+    /// request, writes the result to standard output and exits. From the fourth argument on,
+    /// "@path" passes the contents of a file and "@@" passes a literal leading "@".
     /// </summary>
     static class Program
     {
@@ -67,6 +70,8 @@
         ///  args[0] funzione
         ///  args[1] ditta
         ///  args[2] Stringa connessione
+        ///  args[3] e seguenti: parametri della funzione; "@percorso" passa il contenuto del file,
+        ///  "@@" passa un "@" letterale
         /// </param>
         /// <returns>la risposta</returns>
         private static string ElaboraRichiesta(string[] args)
@@ -85,6 +90,19 @@
             // The ODBC string is logged as it is passed.
             BrireRa.Classi.Common.Funzioni.ScriviLog(iStringaConnessione, "S");
 
+            // Arguments from args[3] on may be given as "@percorso", so long JSON texts need not
+            // pass through the command line. A file that cannot be read is answered with "ER|"
+            // and the message before any family is initialised.
+            try
+            {
+                args = EspandiArgomentiDaFile(args);
+            }
+            catch (Exception ex)
+            {
+                BrireRa.Classi.Common.Funzioni.ScriviLog(ex.Message, "S");
+                return "ER|" + ex.Message;
+            }
+
 
             // The first character selects the family. An empty function code throws here, because
             // Substring(0, 1) needs at least one character.
@@ -119,7 +137,9 @@
 
                                 // The caller passes the literal text "NULL" for an absent value,
                                 // because an empty console argument is hard to pass. Each field
-                                // becomes an empty string before it is sent on.
+                                // becomes an empty string before it is sent on. File arguments
+                                // are already expanded here, so a file holding just NULL counts
+                                // too.
                                 if (idFir == "NULL")
                                 {
                                     idFir = "";
@@ -685,10 +705,54 @@
                     break;
             }
 
-            // Only branches that assign risposta change the reply. Every other path returns an empty
-            // string.
+            // Only branches that assign risposta change the reply. Apart from an unreadable file
+            // argument, answered with "ER|" above, every other path returns an empty string.
             return risposta;
         }
 
+        /// <summary>
+        /// Sostituisce gli argomenti da args[3] in poi che iniziano con "@" con il contenuto del
+        /// file indicato
+        /// </summary>
+        /// <param name="args">I parametri ricevuti da linea di comando</param>
+        /// <returns>una copia dei parametri con i file già letti</returns>
+        private static string[] EspandiArgomentiDaFile(string[] args)
+        {
+            // Only a copy is changed; the array Main received stays as it was.
+            string[] espansi = (string[])args.Clone();
+
+            // The function code, the company and the connection string are never expanded.
+            for (int i = 3; i < espansi.Length; i++)
+            {
+                string argomento = espansi[i];
+                if (argomento == null || !argomento.StartsWith("@", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // "@@" escapes a literal leading "@": one "@" is dropped and no file is read.
+                if (argomento.StartsWith("@@", StringComparison.Ordinal))
+                {
+                    espansi[i] = argomento.Substring(1);
+                    continue;
+                }
+
+                string percorso = argomento.Substring(1);
+                if (percorso.Length == 0)
+                {
+                    throw new ArgumentException("Argomento " + i + ": percorso file mancante dopo '@'");
+                }
+
+                // ReadAllText throws on a missing or unreadable file; the caller answers "ER|".
+                // Only trailing line endings are removed, so an identifier saved with a final
+                // newline still matches and JSON keeps its inner layout.
+                string contenuto = File.ReadAllText(percorso, Encoding.UTF8).TrimEnd('\r', '\n');
+                BrireRa.Classi.Common.Funzioni.ScriviLog("Argomento " + i + " letto da file: " + percorso + " (" + contenuto.Length + " caratteri)", "S");
+                espansi[i] = contenuto;
+            }
+
+            return espansi;
+        }
+
     }
 }
